A notification can only be turned into HTML, so there is no readable form of it for places that show plain text. Producing the HTML also changes the notification: the message text loses its %BR, %T and similar placeholders and holds tags afterwards.

We want a plain-text form of any notification, marked as HTML or not, with line breaks kept, markup gone and entities shown as ordinary characters. Producing either form should leave the message text as it was set, so both can be produced in any order. The HTML output itself must not change.

The branch of GenerateHtml that handles unmarked text does two jobs at once. It rewrites the six placeholder tokens and wraps the result in an h3 element, but it does the rewriting by assigning back to Message, which is a public field. So a call that reads like a pure conversion leaves the object holding something other than what was put in it.

With Message set to "Done%BRok", the present lines return "<h3>Done<br/>ok</h3>" and leave Message as "Done<br/>ok". A second call returns the same HTML, because no tokens are left to rewrite, and that makes the side effect easy to miss. It matters as soon as anything else wants the original text, and a plain-text form is exactly such a reader: what it received would depend on whether the HTML had been generated first.

I therefore treat the two needs as one piece of work. The six replacements move into a private static helper, ReplaceTokens, which works on its argument and returns the result. They keep their order and their replacement strings, so the unmarked branch returns the same HTML for every input. After the change "Done%BRok" still gives "<h3>Done<br/>ok</h3>", while Message stays "Done%BRok".

For the plain text I add a public method, GenerateText, beside GenerateHtml. One option is a second token table that maps %BR straight to a newline and %T to nothing. I decide against it, because unmarked text goes into the h3 element as it stands, so a literal tag in it already acts as markup, and a token-only conversion would leave that tag in the text. Sending unmarked text through ReplaceTokens first and then removing markup gives one path for both kinds of message and one list of tokens to maintain.

The order of steps in that path matters. Carriage returns go first, so a CRLF pair counts as one break. Then br and hr tags, and the closing tags of paragraphs, divs, headings, list items and table rows, become newlines. Only after that are comments, style and script blocks and all remaining tags dropped. The <!--HTML--> marker is itself a comment, so it disappears in that step without special handling. Entities are decoded last, because decoding earlier would turn an escaped "&lt;b&gt;" into a tag and lose it. Finally the text is trimmed and its newlines become Environment.NewLine.

Take "<!--HTML--><p>Total: 5 &amp; up</p><b>Thanks</b>" as a marked example. The closing paragraph tag becomes a newline, the marker and the other tags vanish, and the entity is decoded, so GenerateText returns "Total: 5 & up" on one line and "Thanks" on the next. For "Done%BRok" it returns "Done" and "ok" on two lines. Today neither message has any such form, and a caller would have to strip the tags itself.

A few edges deserve care. The tag pattern requires a letter after the opening bracket, optionally preceded by a slash or an exclamation mark, so "3 < 5" survives as text. Both patterns ignore case with the invariant culture, since tags such as DIV contain a letter I that Turkish casing rules would otherwise fail to match. Tokens are still recognised wherever they occur, so "100%Total" is read as containing %T in both forms; changing that would alter the HTML, which I want to avoid. Newlines typed into an unmarked message are kept in the plain text, which seems the most readable choice. A null Message throws in GenerateText, just as the marker check on it does in GenerateHtml today.

The visible difference for existing code is that Message no longer changes when HTML is generated. MyEbayApp loops over these objects and NotifyMessageCollection accepts them through Add, and both keep compiling because no existing member changes its name or signature. Whether any code reads Message after generating HTML and counts on finding tags there still has to be checked; I expect that is unlikely, and it would be relying on an accident. The comments that describe the overwriting and the rule for where the marker may stand need to follow the new behaviour.

Tests should pin the exact HTML for a string that uses all six tokens, and that Message equals its original value after each method. They should call GenerateText before and after GenerateHtml on the same object and expect equal results. Beyond that I want cases for a marked message, a style block whose contents must not leak into the text, an escaped tag that must survive, a CRLF pair that yields a single break, and a bare less-than sign.

@@ -1,18 +1,27 @@
 /*
- * Wraps one message string and turns it into HTML. Text that carries the <!--HTML--> marker is
- * treated as HTML. Other text has its placeholder tokens rewritten and is wrapped in an h3
- * element.
+ * Wraps one message string and turns it into HTML or plain text. Text that carries the
+ * <!--HTML--> marker is treated as HTML. Other text has its placeholder tokens rewritten and, for
+ * HTML output, is wrapped in an h3 element. Generating either form leaves Message as it was.
  */
 using System;
 using System.Web.Services;
 using Utils;
 using System.Reflection;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ElviZa.Web
 {
 	[Remotesoft.ObfuscatorAttribute(Obfuscate = false), Obfuscation(Feature = "renaming", Exclude = true, StripAfterObfuscation = true, ApplyToMembers = true)]
 	public class NotifyMessage : WebObject
 	{
+        // Tags that end a line when the message is shown as plain text.
+        private static readonly Regex s_LineEndTags = new Regex(@"<(br|hr)\b[^>]*>|</(p|div|h[1-6]|li|tr)\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Comments (the HTML marker is one), style and script blocks, and any other tag.
+        private static readonly Regex s_Markup = new Regex(@"<!--.*?-->|<(style|script)\b.*?</\1\s*>|<[!/]?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
 		public NotifyMessage() 
 		{
 		}
@@ -26,8 +35,8 @@
         {
             get
             {
-                // Requires the marker at the very start after trimming, while GenerateHtml accepts
-                // it anywhere in the text. A null Message throws here.
+                // Requires the marker at the very start after trimming, while GenerateHtml and
+                // GenerateText accept it anywhere in the text. A null Message throws here.
                 if (this.Message.Trim().IndexOf("<!--HTML-->",0) == 0)
                 {
                     return true;
@@ -63,18 +72,38 @@
             }
             else
             {
-                // This branch overwrites Message itself, so the converted text stays in the field.
-                // Example: "Done%BRok" becomes "<h3>Done<br/>ok</h3>".
-                Message = Message.Replace("%BR", "<br/>");
-                Message = Message.Replace("%T", "<T>");
-                Message = Message.Replace("%/T", "</T>");
-                Message = Message.Replace("$BR", "<br/>");
-                Message = Message.Replace("$T", "<T>");
-                Message = Message.Replace("$/T", "</T>");
+                // Message keeps its tokens, so it can be rendered again in either form.
+                // Example: "Done%BRok" gives "<h3>Done<br/>ok</h3>".
+                return "<h3>" + ReplaceTokens(Message) + "</h3>";
+            }
+        }
 
+        /// <summary>
+        /// Generates a plain text representation of the message, without any markup
+        /// </summary>
+        /// <returns>string with the message text.</returns>
+        public string GenerateText()
+        {
+            string sText = Message.Contains("<!--HTML-->") ? Message : ReplaceTokens(Message);
+            sText = sText.Replace("\r", "");
+            sText = s_LineEndTags.Replace(sText, "\n");
+            sText = s_Markup.Replace(sText, "");
+            // Entities are decoded last, so an escaped "&lt;b&gt;" survives as the text "<b>".
+            sText = WebUtility.HtmlDecode(sText);
 
-                return "<h3>" + Message + "</h3>";
-            }
+            return sText.Trim().Replace("\n", Environment.NewLine);
+        }
+
+        private static string ReplaceTokens(string x_sText)
+        {
+            string sHtml = x_sText.Replace("%BR", "<br/>");
+            sHtml = sHtml.Replace("%T", "<T>");
+            sHtml = sHtml.Replace("%/T", "</T>");
+            sHtml = sHtml.Replace("$BR", "<br/>");
+            sHtml = sHtml.Replace("$T", "<T>");
+            sHtml = sHtml.Replace("$/T", "</T>");
+
+            return sHtml;
         }
 
         public string Message;
